Most controls in the symbol display tests are handed a link, type, range list, comment, kind or length only once, so a control that keeps part of what it showed before would still pass. In real use the same control is probably given one model after another. Please cover that for the symbols tree, info panel, enumeration list, base type box, comment editor, string length editor and range list, and for a symbol that gets its first structure back. The repeated steps for reading a link from a symbol file should exist only once. No existing check may be weakened.

The weakness is about what the tests leave unasked. The first tree test assigns one link to a new SymbolsTreeView and reads the nodes straight after. A tree that adds the nodes of each new link beside the old ones passes that test as easily as a tree that replaces them, because nothing is there to be left behind. A control on its first model cannot show the fault.

The enumeration list already has the right idea. Its test gives Colors and then States and expects only "Open:1", so an appending list fails with three items. I want the same question put to the other controls that take a model, since each of them probably has its own code for clearing what it showed. One of them being right says nothing about the rest.

For the tree I need two links with different symbols. The existing symbol file gives Counter and Running. The file with the Motor and Pump structures, which the structure test writes for itself today, is a good second source. With both given in turn, I expect M1, M2 and P1. A tree that appended under the same root would show Counter, M1, M2, P1 and Running, and a tree that added a second root would fail at Single.

That second file is now written inside one test, so it has to move to where two tests can call it. The same goes for reading a link: the four lines that get a factory, select EM060, set the identifier and create the link stand in four tests. A test with two links would make that six copies. One method that takes a path and returns the link is enough, and it keeps the assertion on SelectLinkFormat, so each test still fails early if the format is missing.

The order shifts slightly in that method. At present the factory selects its format before the symbol file is written; with the path passed as an argument, the file is written first. The identifier is still set before CreatesTheLink in both arrangements, and that is the order that matters for the link to be made from the file's tags.

The structure file is called plant.L5X today. I do not want to rely on the other symbol file having a different name when both live in the same folder, because a clash would make the second write replace the first and both links would carry the same identifier. Naming it structures.L5X makes a clash unlikely. TargetName and the two data types inside it stay as they are.

The structure test itself stops halfway. It gives M1 the type of P1 and expects Flow, Pressure and Running, in that order. Going back is just as interesting, but once M1 has changed, no tag in the file still holds Motor. A second Motor tag, M2, solves that: assigning its type to M1 should give Speed and Power again. A node that only added fields on the way back would show five names and fail.

The info panel test in place covers a type that changes its own kind while it is shown. It does not cover a different type being assigned, which is a separate path. I give the panel an array, then a structure, then the same array. Single together with IsType pins down both that the old view is gone and that the new one is right. I use an array and a structure because their views are different classes, so a view that was never swapped cannot pass.

For the enumeration list, handing Colors back after States is a short addition to the test that exists. The expected items are "Green:2" and "Red:1", and I sort what the list shows, because the question is which values are there and not the order the list chooses. A list that failed to clear would still hold "Open:1" and fail.

The base type box has a twist, because a kind can be one it does not list. Going from INT to BYTE should leave SelectedIndex at -1 while Kind returns BYTE, and going on to INT should select the text "INT" again. Both steps matter: a box that kept its old selection would fail at the first, and a box that went on returning the unlisted kind would fail at the last. I check Kind and the selection together, since either can go stale alone.

For the comment editor I use two comments with text under "en" and read the text box after each replacement. Giving the first comment back has a second use: if the editor wrote its text into the comment it is being handed, or kept the old one, the first sentence would not return. For the length editor, the box should read "80" and then "32" after the second value is set from code, which is a different route from a user typing into it.

The range list needs two range definitions of a type that accepts short values. Counter gives one, and a new INT symbol in the same link gives the other. One value goes in the first and three in the second, so the counts are 1 and then 3, where an appending list would hold 4. Deleting the selected item should leave 2, and giving the first ranges back should show 1, so a delete aimed at the wrong definition also shows up. I compare counts because the item text is not what this is about.

I considered a single theory that loops over all the controls. It would need an adapter per control for assigning and for reading, and the kinds of result differ too much: node texts, a child's class, an index, a count. Separate tests named after what they check read better and fail more clearly.

I leave out what happens when a model that is no longer shown changes afterwards. That is a question about event handlers and deserves its own cases. Whether every control passes these new checks still has to be confirmed by running them; if one does not, the fault is in the control and the expectation should stand.

@@ -5,6 +5,8 @@
  * select or open menus. Each test first assigns the model to the control (a link, type, range list
  * or comment), then changes the model or the control and asserts what the control shows. The base
  * class clears the engine's link list before each test and removes the temp folder afterwards.
+ * Several tests give the same control a second model, and often the first one again, and assert
+ * that nothing of the replaced model stays on show.
  */
 namespace Bellero.Tests.WinForms
 {
@@ -20,8 +22,8 @@
 
     public class SymbolsDisplayTests : WinFormsTestBase
     {
-        [Fact]
-        public void TheSymbolsTreeFilledFromASymbolFileShowsItsSymbols()
+        // Reads a symbol file through the EM060 format and returns the link made from its tags.
+        private ISymbolsLink ReadLink(string FileName)
         {
             // A factory for a subscriber link; SelectLinkFormat must find EM060 among the formats
             // the base class wrote.
@@ -29,174 +31,16 @@
             Assert.True(Factory.SelectLinkFormat("EM060"));
             // The connection's identifier is the file path, and it is set before CreatesTheLink so
             // the link is made from that file's tags.
-            Factory.Connection.IdentifierName = WriteSymbolFile();
-            ISymbolsLink Link = Factory.CreatesTheLink(null, null);
-
-            using (Form Host = new Form())
-            {
-                SymbolsTreeView Tree = new SymbolsTreeView();
-                Host.Controls.Add(Tree);
-                // Assigning the link is what fills the tree, so the nodes are read straight after.
-                Tree.TheLink = Link;
-
-                MainSymbolsNode Symbols = Tree.Nodes.OfType<MainSymbolsNode>().Single();
-                // Sorted so the check does not depend on the order the tree adds symbols in.
-                string[] Shown = Symbols.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
-                Assert.Equal(new[] { "Counter", "Running" }, Shown);
-                // Each symbol node carries its Symbol in Tag.
-                Assert.All(Symbols.Nodes.Cast<TreeNode>(), n => Assert.IsType<Symbol>(n.Tag));
-            }
-        }
-
-        [Fact]
-        public void ASymbolAddedWithAutoSelectOffLeavesTheSelectionAlone()
-        {
-            LinkFactory Factory = SymbolsSharingManager.GetNewLinkFactory(SymbolsFormatAccess.ToSubscriber, FormatVisibility.HOST_APPLICATION);
-            Assert.True(Factory.SelectLinkFormat("EM060"));
-            Factory.Connection.IdentifierName = WriteSymbolFile();
-            ISymbolsLink Link = Factory.CreatesTheLink(null, null);
-
-            using (Form Host = new Form())
-            {
-                SymbolsTreeView Tree = new SymbolsTreeView();
-                Host.Controls.Add(Tree);
-                Host.Show();
-                Tree.TheLink = Link;
-                // Set after the link is given, so only the addition below runs with auto-select
-                // off.
-                Tree.AutoSelectOnAddElement = false;
-                TreeNode Counter = Tree.Nodes.OfType<MainSymbolsNode>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == "Counter");
-                Tree.SelectedNode = Counter;
-
-                // The result is discarded: the test counts on the constructor placing the new
-                // symbol in Link, which is the addition the tree sees.
-                new Symbol(Link, null, DataTypeKind.INT);
-
-                // Same instance, so the selection did not move to the new symbol's node.
-                Assert.Same(Counter, Tree.SelectedNode);
-            }
-        }
-
-        [Fact]
-        public void TheSymbolsViewerWindowHoldsItsTree()
-        {
-            using (ASymbolsDisplay Display = new ASymbolsDisplay())
-            {
-                // Find searches all nested children; Single means exactly one control named
-                // LinkContent exists inside the window.
-                Assert.Single(Display.Controls.Find("LinkContent", true));
-            }
-        }
-
-        [Fact]
-        public void AnArrayTypeShownInTheInfoPanelThatBecomesAStructureIsShownAsAStructure()
-        {
-            SymbolsLink Link = new SymbolsLink(null, null);
-            ArrayDataType Table = new ArrayDataType(Link, null, "AR1", "Table");
-            // The constructed dimension is not kept; it is added to Table.
-            new ArrayDimension(Table, 0, 3);
-
-            using (Form Host = new Form())
-            {
-                InfoPanel Panel = new InfoPanel();
-                Host.Controls.Add(Panel);
-                Host.Show();
-                Panel.InformationToView = Table;
-                // The panel holds one child, the view for an array type.
-                Assert.IsType<ArrayDataTypeInfo>(Panel.Controls.Cast<Control>().Single());
-
-                // The type's kind changes in place, and InformationToView is not assigned again;
-                // the same panel must swap its child to the structure view.
-                Table.ReplaceThisTypeByNewKind(ComplexDataTypeKind.Structure);
-
-                Assert.IsType<StructureDataTypeInfo>(Panel.Controls.Cast<Control>().Single());
-            }
-        }
-
-        [Fact]
-        public void InsertBeforeOnAFieldPutsTheNewFieldBeforeIt()
-        {
-            SymbolsLink Link = new SymbolsLink(null, null);
-            StructureDataType Motor = new StructureDataType(Link, null, "ST1", "Motor");
-            new Field(Motor.Fields, null, "Speed");
-            new Field(Motor.Fields, null, "Torque");
-
-            using (Form Host = new Form())
-            {
-                TreeView Tree = new TreeView();
-                Host.Controls.Add(Tree);
-                Host.Show();
-                // The node is hung under a "Types" root of a plain TreeView, and its field nodes
-                // come from Motor's two fields.
-                StructureDataTypeNode Node = new StructureDataTypeNode(Tree.Nodes.Add("Types"), Motor, false, false);
-                FieldNode Torque = Node.Nodes.OfType<FieldNode>().Single(n => n.AttachedToField.Name == "Torque");
-
-                // The context menu is shown before the item is clicked and closed afterwards.
-                Torque.ContextMenuStrip.Show();
-                Torque.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Insert Before").PerformClick();
-                Torque.ContextMenuStrip.Close();
-
-                // The inserted field takes the name NewField1 and lands between Speed and Torque.
-                string[] Expected = { "Speed", "NewField1", "Torque" };
-                Assert.Equal(Expected, Motor.Fields.Cast<Field>().Select(f => f.Name));
-                // Field orders are renumbered, so Torque moves from 1 to 2.
-                Assert.Equal(new uint[] { 0, 1, 2 }, Motor.Fields.Cast<Field>().Select(f => f.FieldOrder));
-                // The node's children follow the model in the same order.
-                Assert.Equal(Expected, Node.Nodes.OfType<FieldNode>().Select(n => n.AttachedToField.Name));
-            }
-        }
-
-        [Fact]
-        public void TheEnumerationListShowsOnlyTheValuesOfTheEnumerationLastGiven()
-        {
-            SymbolsLink Link = new SymbolsLink(null, null);
-            EnumerationDataType Colors = new EnumerationDataType(Link, null, "E1", "Colors");
-            Colors.Values.Add(new ValueOfEnumerationDataType("Red", 1));
-            Colors.Values.Add(new ValueOfEnumerationDataType("Green", 2));
-            EnumerationDataType States = new EnumerationDataType(Link, null, "E2", "States");
-            States.Values.Add(new ValueOfEnumerationDataType("Open", 1));
-
-            using (EnumerationDataTypeList List = new EnumerationDataTypeList())
-            {
-                List.EnumerationDataType = Colors;
-                // A second assignment replaces the list: appending would leave Red, Green and
-                // Open, three items in all.
-                List.EnumerationDataType = States;
-
-                // Each item's text is the value's name and number joined by a colon, as in
-                // "Open:1".
-                Assert.Equal(new[] { "Open:1" }, List.Items.Cast<object>().Select(i => i.ToString()));
-            }
-        }
-
-        [Fact]
-        public void AnAccessSelectorToldItHasNoLocalAccessShowsASquareDollarLabel()
-        {
-            using (AccessModeSelector Selector = new AccessModeSelector())
-            {
-                Selector.Size = new Size(131, 20);
-                // Setting the indicator to false is what creates or shows the control named "$".
-                Selector.LocalAccessIndicator = false;
-
-                Control Dollar = Selector.Controls["$"];
-                Assert.NotNull(Dollar);
-                // The label is 20 wide, the same as the selector's height set above, so it is
-                // square.
-                Assert.Equal(20, Dollar.Width);
-            }
-        }
-
-        [Fact]
-        public void ASymbolGivenAnotherStructureShowsOnlyTheFieldsOfTheNewOne()
-        {
-            LinkFactory Factory = SymbolsSharingManager.GetNewLinkFactory(SymbolsFormatAccess.ToSubscriber, FormatVisibility.HOST_APPLICATION);
-            Assert.True(Factory.SelectLinkFormat("EM060"));
-            // The identifier is chosen before the file is written; this test writes its own file
-            // because it needs two structure types.
-            Factory.Connection.IdentifierName = Path.Combine(Folder, "plant.L5X");
-            // Motor has two members, Speed and Power, and Pump has three. Tag M1 is a Motor and P1
-            // is a Pump.
-            File.WriteAllText(Factory.Connection.IdentifierName,
+            Factory.Connection.IdentifierName = FileName;
+            return Factory.CreatesTheLink(null, null);
+        }
+
+        // Writes a symbol file with two structure types and returns its path. Motor has two
+        // members, Speed and Power, and Pump has three. Tags M1 and M2 are Motors and P1 is a Pump.
+        private string WriteStructuresFile()
+        {
+            string FileName = Path.Combine(Folder, "structures.L5X");
+            File.WriteAllText(FileName,
                 "<?xml version='1.0' encoding='UTF-8' standalone='yes'?>" +
                 "<RSLogix5000Content SchemaRevision='1.0' SoftwareRevision='18.00' TargetName='Plant' TargetType='Controller'>" +
                 "<Controller><DataTypes>" +
@@ -211,9 +55,223 @@
                 "</Members></DataType>" +
                 "</DataTypes><Tags>" +
                 "<Tag Name='M1' TagType='Base' DataType='Motor' ExternalAccess='Read/Write' />" +
+                "<Tag Name='M2' TagType='Base' DataType='Motor' ExternalAccess='Read/Write' />" +
                 "<Tag Name='P1' TagType='Base' DataType='Pump' ExternalAccess='Read/Write' />" +
                 "</Tags></Controller></RSLogix5000Content>");
-            ISymbolsLink Link = Factory.CreatesTheLink(null, null);
+            return FileName;
+        }
+
+        [Fact]
+        public void TheSymbolsTreeFilledFromASymbolFileShowsItsSymbols()
+        {
+            ISymbolsLink Link = ReadLink(WriteSymbolFile());
+
+            using (Form Host = new Form())
+            {
+                SymbolsTreeView Tree = new SymbolsTreeView();
+                Host.Controls.Add(Tree);
+                // Assigning the link is what fills the tree, so the nodes are read straight after.
+                Tree.TheLink = Link;
+
+                MainSymbolsNode Symbols = Tree.Nodes.OfType<MainSymbolsNode>().Single();
+                // Sorted so the check does not depend on the order the tree adds symbols in.
+                string[] Shown = Symbols.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
+                Assert.Equal(new[] { "Counter", "Running" }, Shown);
+                // Each symbol node carries its Symbol in Tag.
+                Assert.All(Symbols.Nodes.Cast<TreeNode>(), n => Assert.IsType<Symbol>(n.Tag));
+            }
+        }
+
+        [Fact]
+        public void TheSymbolsTreeGivenAnotherLinkShowsOnlyTheSymbolsOfTheNewOne()
+        {
+            ISymbolsLink First = ReadLink(WriteSymbolFile());
+            ISymbolsLink Second = ReadLink(WriteStructuresFile());
+
+            using (Form Host = new Form())
+            {
+                SymbolsTreeView Tree = new SymbolsTreeView();
+                Host.Controls.Add(Tree);
+                Tree.TheLink = First;
+                Tree.TheLink = Second;
+
+                // Single also fails if the root of the first link is still there.
+                MainSymbolsNode Symbols = Tree.Nodes.OfType<MainSymbolsNode>().Single();
+                string[] Shown = Symbols.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t).ToArray();
+                Assert.Equal(new[] { "M1", "M2", "P1" }, Shown);
+            }
+        }
+
+        [Fact]
+        public void ASymbolAddedWithAutoSelectOffLeavesTheSelectionAlone()
+        {
+            ISymbolsLink Link = ReadLink(WriteSymbolFile());
+
+            using (Form Host = new Form())
+            {
+                SymbolsTreeView Tree = new SymbolsTreeView();
+                Host.Controls.Add(Tree);
+                Host.Show();
+                Tree.TheLink = Link;
+                // Set after the link is given, so only the addition below runs with auto-select
+                // off.
+                Tree.AutoSelectOnAddElement = false;
+                TreeNode Counter = Tree.Nodes.OfType<MainSymbolsNode>().Single().Nodes.Cast<TreeNode>().Single(n => n.Text == "Counter");
+                Tree.SelectedNode = Counter;
+
+                // The result is discarded: the test counts on the constructor placing the new
+                // symbol in Link, which is the addition the tree sees.
+                new Symbol(Link, null, DataTypeKind.INT);
+
+                // Same instance, so the selection did not move to the new symbol's node.
+                Assert.Same(Counter, Tree.SelectedNode);
+            }
+        }
+
+        [Fact]
+        public void TheSymbolsViewerWindowHoldsItsTree()
+        {
+            using (ASymbolsDisplay Display = new ASymbolsDisplay())
+            {
+                // Find searches all nested children; Single means exactly one control named
+                // LinkContent exists inside the window.
+                Assert.Single(Display.Controls.Find("LinkContent", true));
+            }
+        }
+
+        [Fact]
+        public void AnArrayTypeShownInTheInfoPanelThatBecomesAStructureIsShownAsAStructure()
+        {
+            SymbolsLink Link = new SymbolsLink(null, null);
+            ArrayDataType Table = new ArrayDataType(Link, null, "AR1", "Table");
+            // The constructed dimension is not kept; it is added to Table.
+            new ArrayDimension(Table, 0, 3);
+
+            using (Form Host = new Form())
+            {
+                InfoPanel Panel = new InfoPanel();
+                Host.Controls.Add(Panel);
+                Host.Show();
+                Panel.InformationToView = Table;
+                // The panel holds one child, the view for an array type.
+                Assert.IsType<ArrayDataTypeInfo>(Panel.Controls.Cast<Control>().Single());
+
+                // The type's kind changes in place, and InformationToView is not assigned again;
+                // the same panel must swap its child to the structure view.
+                Table.ReplaceThisTypeByNewKind(ComplexDataTypeKind.Structure);
+
+                Assert.IsType<StructureDataTypeInfo>(Panel.Controls.Cast<Control>().Single());
+            }
+        }
+
+        [Fact]
+        public void TheInfoPanelGivenAnotherTypeShowsOnlyTheViewOfTheNewOne()
+        {
+            SymbolsLink Link = new SymbolsLink(null, null);
+            ArrayDataType Table = new ArrayDataType(Link, null, "AR1", "Table");
+            new ArrayDimension(Table, 0, 3);
+            StructureDataType Motor = new StructureDataType(Link, null, "ST1", "Motor");
+            new Field(Motor.Fields, null, "Speed");
+
+            using (Form Host = new Form())
+            {
+                InfoPanel Panel = new InfoPanel();
+                Host.Controls.Add(Panel);
+                Host.Show();
+                Panel.InformationToView = Table;
+
+                // Neither type changes here; only the assignment swaps the view.
+                Panel.InformationToView = Motor;
+                Assert.IsType<StructureDataTypeInfo>(Panel.Controls.Cast<Control>().Single());
+
+                Panel.InformationToView = Table;
+                Assert.IsType<ArrayDataTypeInfo>(Panel.Controls.Cast<Control>().Single());
+            }
+        }
+
+        [Fact]
+        public void InsertBeforeOnAFieldPutsTheNewFieldBeforeIt()
+        {
+            SymbolsLink Link = new SymbolsLink(null, null);
+            StructureDataType Motor = new StructureDataType(Link, null, "ST1", "Motor");
+            new Field(Motor.Fields, null, "Speed");
+            new Field(Motor.Fields, null, "Torque");
+
+            using (Form Host = new Form())
+            {
+                TreeView Tree = new TreeView();
+                Host.Controls.Add(Tree);
+                Host.Show();
+                // The node is hung under a "Types" root of a plain TreeView, and its field nodes
+                // come from Motor's two fields.
+                StructureDataTypeNode Node = new StructureDataTypeNode(Tree.Nodes.Add("Types"), Motor, false, false);
+                FieldNode Torque = Node.Nodes.OfType<FieldNode>().Single(n => n.AttachedToField.Name == "Torque");
+
+                // The context menu is shown before the item is clicked and closed afterwards.
+                Torque.ContextMenuStrip.Show();
+                Torque.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Insert Before").PerformClick();
+                Torque.ContextMenuStrip.Close();
+
+                // The inserted field takes the name NewField1 and lands between Speed and Torque.
+                string[] Expected = { "Speed", "NewField1", "Torque" };
+                Assert.Equal(Expected, Motor.Fields.Cast<Field>().Select(f => f.Name));
+                // Field orders are renumbered, so Torque moves from 1 to 2.
+                Assert.Equal(new uint[] { 0, 1, 2 }, Motor.Fields.Cast<Field>().Select(f => f.FieldOrder));
+                // The node's children follow the model in the same order.
+                Assert.Equal(Expected, Node.Nodes.OfType<FieldNode>().Select(n => n.AttachedToField.Name));
+            }
+        }
+
+        [Fact]
+        public void TheEnumerationListShowsOnlyTheValuesOfTheEnumerationLastGiven()
+        {
+            SymbolsLink Link = new SymbolsLink(null, null);
+            EnumerationDataType Colors = new EnumerationDataType(Link, null, "E1", "Colors");
+            Colors.Values.Add(new ValueOfEnumerationDataType("Red", 1));
+            Colors.Values.Add(new ValueOfEnumerationDataType("Green", 2));
+            EnumerationDataType States = new EnumerationDataType(Link, null, "E2", "States");
+            States.Values.Add(new ValueOfEnumerationDataType("Open", 1));
+
+            using (EnumerationDataTypeList List = new EnumerationDataTypeList())
+            {
+                List.EnumerationDataType = Colors;
+                // A second assignment replaces the list: appending would leave Red, Green and
+                // Open, three items in all.
+                List.EnumerationDataType = States;
+
+                // Each item's text is the value's name and number joined by a colon, as in
+                // "Open:1".
+                Assert.Equal(new[] { "Open:1" }, List.Items.Cast<object>().Select(i => i.ToString()));
+
+                // The first enumeration given back shows its own values again, without Open. Sorted
+                // so the check does not depend on the order of the list.
+                List.EnumerationDataType = Colors;
+                Assert.Equal(new[] { "Green:2", "Red:1" }, List.Items.Cast<object>().Select(i => i.ToString()).OrderBy(t => t));
+            }
+        }
+
+        [Fact]
+        public void AnAccessSelectorToldItHasNoLocalAccessShowsASquareDollarLabel()
+        {
+            using (AccessModeSelector Selector = new AccessModeSelector())
+            {
+                Selector.Size = new Size(131, 20);
+                // Setting the indicator to false is what creates or shows the control named "$".
+                Selector.LocalAccessIndicator = false;
+
+                Control Dollar = Selector.Controls["$"];
+                Assert.NotNull(Dollar);
+                // The label is 20 wide, the same as the selector's height set above, so it is
+                // square.
+                Assert.Equal(20, Dollar.Width);
+            }
+        }
+
+        [Fact]
+        public void ASymbolGivenAnotherStructureShowsOnlyTheFieldsOfTheNewOne()
+        {
+            // This test needs the file with two structure types.
+            ISymbolsLink Link = ReadLink(WriteStructuresFile());
             Symbol M1 = (Symbol)Link.Symbols.GetByName("M1");
             Symbol P1 = (Symbol)Link.Symbols.GetByName("P1");
 
@@ -231,6 +289,12 @@
                 // Not sorted, unlike the first test: the fields must appear in the member order of
                 // Pump in the file.
                 Assert.Equal(new[] { "Flow", "Pressure", "Running" }, Node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
+
+                // M2 still holds the Motor type, so M1 can be given its first structure back. The
+                // fields of Pump must go in turn.
+                M1.AttachedType = ((Symbol)Link.Symbols.GetByName("M2")).AttachedType;
+
+                Assert.Equal(new[] { "Speed", "Power" }, Node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray());
             }
         }
 
@@ -269,6 +333,28 @@
         }
 
         [Fact]
+        public void TheBaseTypeBoxFollowsEachKindItIsGiven()
+        {
+            using (Form Host = new Form())
+            {
+                BasicDataTypeComboBox Box = new BasicDataTypeComboBox();
+                Host.Controls.Add(Box);
+                SEComboBox Inner = Box.Controls.OfType<SEComboBox>().Single();
+                Box.Kind = DataTypeKind.INT;
+
+                // BYTE is not listed, so the selection of INT must be cleared and not kept.
+                Box.Kind = DataTypeKind.BYTE;
+                Assert.Equal(DataTypeKind.BYTE, Box.Kind);
+                Assert.Equal(-1, Inner.SelectedIndex);
+
+                // A listed kind after an unlisted one is selected again, and BYTE is forgotten.
+                Box.Kind = DataTypeKind.INT;
+                Assert.Equal(DataTypeKind.INT, Box.Kind);
+                Assert.Equal(DataTypeKind.INT.ToString(), Inner.SelectedItem);
+            }
+        }
+
+        [Fact]
         public void ANewBaseTypeBoxGivesTheKindItShows()
         {
             using (Form Host = new Form())
@@ -296,6 +382,28 @@
                 // it shows that text.
                 Editor.Comment = Comment;
 
+                Assert.Equal("Speed of the conveyor", Find<SETextBox>(Editor, "UICommentText").Text);
+            }
+        }
+
+        [Fact]
+        public void TheCommentEditorGivenAnotherCommentShowsTheNewOne()
+        {
+            MultiLanguageString First = new MultiLanguageString();
+            First.SetString("Speed of the conveyor", "en");
+            MultiLanguageString Second = new MultiLanguageString();
+            Second.SetString("Level of the tank", "en");
+            using (Form Host = new Form())
+            {
+                CommentEditor Editor = new CommentEditor();
+                Host.Controls.Add(Editor);
+                Editor.Comment = First;
+
+                Editor.Comment = Second;
+                Assert.Equal("Level of the tank", Find<SETextBox>(Editor, "UICommentText").Text);
+
+                // The first comment still has its own text, so the exchange wrote nothing into it.
+                Editor.Comment = First;
                 Assert.Equal("Speed of the conveyor", Find<SETextBox>(Editor, "UICommentText").Text);
             }
         }
@@ -333,12 +441,68 @@
         }
 
         [Fact]
+        public void AStringLengthGivenLaterReplacesTheOneShown()
+        {
+            using (Form Host = new Form())
+            {
+                BitDefinitionOrLengthEditor Editor = new BitDefinitionOrLengthEditor();
+                Host.Controls.Add(Editor);
+                Editor.StringLength = 80;
+                Editor.DataTypeKind = DataTypeKind.STRING;
+                Host.Show();
+                SETextBox Length = Editor.Controls.OfType<SETextBox>().Single();
+                Assert.Equal("80", Length.Text);
+
+                // Set from code, not typed: the box must follow the property.
+                Editor.StringLength = 32;
+
+                Assert.Equal("32", Length.Text);
+                Assert.Equal(32, Editor.StringLength);
+            }
+        }
+
+        [Fact]
+        public void TheRangeListGivenOtherRangesShowsOnlyTheValuesOfTheNewOnes()
+        {
+            ISymbolsLink Link = ReadLink(WriteSymbolFile());
+            RangeDefinition First = ((Symbol)Link.Symbols.GetByName("Counter")).RangeDefinition;
+            First.Add(new SimpleValue(First, (short)5, null));
+            RangeDefinition Second = new Symbol(Link, null, DataTypeKind.INT).RangeDefinition;
+            Second.Add(new SimpleValue(Second, (short)6, null));
+            Second.Add(new SimpleValue(Second, (short)7, null));
+            Second.Add(new SimpleValue(Second, (short)8, null));
+            using (Form Host = new Form())
+            {
+                RangeListView View = new RangeListView();
+                Host.Controls.Add(View);
+                View.InitialLanguage = "en";
+                View.Ranges = First;
+                View.UpdateDisplay();
+                Host.Show();
+                ListBox List = Find<ListBox>(View, "UIRangeListBox");
+                Assert.Equal(1, List.Items.Count);
+
+                // Appending would give four items.
+                View.Ranges = Second;
+                View.UpdateDisplay();
+                Assert.Equal(3, List.Items.Count);
+
+                // Delete works on the ranges now shown.
+                List.SelectedIndex = 0;
+                Find<Button>(View, "btDelete").PerformClick();
+                Assert.Equal(2, List.Items.Count);
+
+                // The first ranges kept their value.
+                View.Ranges = First;
+                View.UpdateDisplay();
+                Assert.Equal(1, List.Items.Count);
+            }
+        }
+
+        [Fact]
         public void ADeletedAllowedValueLeavesTheList()
         {
-            LinkFactory Factory = SymbolsSharingManager.GetNewLinkFactory(SymbolsFormatAccess.ToSubscriber, FormatVisibility.HOST_APPLICATION);
-            Assert.True(Factory.SelectLinkFormat("EM060"));
-            Factory.Connection.IdentifierName = WriteSymbolFile();
-            ISymbolsLink Link = Factory.CreatesTheLink(null, null);
+            ISymbolsLink Link = ReadLink(WriteSymbolFile());
             RangeDefinition Ranges = ((Symbol)Link.Symbols.GetByName("Counter")).RangeDefinition;
             // One value is added to Counter's range, so the list below starts with a single item.
             Ranges.Add(new SimpleValue(Ranges, (short)5, null));
